When an export carries more than one filter on the modified property, only the first takes effect and the rest are silently dropped. Someone who gives a start date and an end date as two separate filters gets records from outside the period they asked for. A record should be exported only if its modification date satisfies every filter on modified. A single filter must behave as it does today. Later filters should be read by the same rules as the first, including seconds being ignored and a value that is not a date failing with an InvalidCastException.

The fault is in Create. Once it reaches a filter on modified, it builds the result, reads the operator and up to two dates from it, and then hits a break. Nothing after that point in the sequence is looked at. The comment above the construction says so openly, and the header comment repeats it, so this is a known limit of the code and not a slip. It is still wrong for the user, because a condition they supplied vanishes without any sign.

The object itself also has no room for more. It holds one operator and two dates, and the date overload of ShouldExportItem goes straight into a switch on that single operator. Removing the break alone would therefore make things worse in a different way: each later filter would replace the one before it, and the last would win. The class has to remember all of them and consult all of them.

Take two filters, GreaterThanDate with 1 January 2020 and LessThanDate with 1 February 2020, and a record modified on 5 May 2021. Today only the first is kept, and going by what the operator names say, the record is later than January 2020, so it is exported. Afterwards the first filter still passes it, the second is asked as well, 5 May 2021 is not before 1 February 2020, and the record is left out. A record from 15 January 2020 passes both and is exported before and after.

I read several filters on one property as all having to hold. The code does not state this for modified, but it is the natural meaning of a lower and an upper limit given separately, and the collection that calls ModifiedFilteringUtil.Create(filters) gets a single object back for the whole sequence, so this is the only place where they can be combined. Treating them as alternatives would make a start and end pair accept practically everything, which is close to the present complaint.

For the structure, I keep the three existing fields as the description of one filter and let the first instance carry a list of further instances, one for each later filter. The switch then stays as it is, under a private method that answers for one filter only, and the public date overload asks the first and then the others, stopping at the first refusal. Moving the operator and dates into a separate condition type would also work, but it would mean rewriting every comparison for no gain in behaviour. Folding a pair of limits into one Between is worse: that operator has its own treatment of the end points, and it could not express an inequality next to a range.

The overload that takes a record finishes by calling the date overload, so it picks up the combined answer without being touched. The signature of Create does not move either, and it still returns null when no filter on modified was found, because the result is only assigned when one is met. The calling collection compiles and works as before.

The removal of seconds has to move. At present it runs once, after the loop, on the single result. If it stayed there, only the first filter would have its dates cut, and a later EqualsDate with 09:30:20 would be compared unrounded against a record time already cut to 09:30:00, so it could never match. Doing it inside the loop, on each filter as it is read, turns that later 09:30:20 into 09:30:00 like the first. For a lone filter the arithmetic is the same as now, just done slightly earlier.

There is one consequence a caller can notice besides the narrower selection. Later filters are now actually read, so one whose value is not a DateTime throws InvalidCastException from Create, where today it is skipped over. The first filter already does that, and ignoring a bad later one would bring back the silent loss this is meant to end. A later filter that has too few values likewise keeps DateTime.MinValue for the missing date, exactly as a first one does.

Order should not influence which records pass, since every filter must agree. It only decides which one is asked first and which bad value is met first. With a single filter the list of further ones is empty, the loop does nothing, and the answer is that of the switch alone.

Tests should pin down the January and February pair with dates inside and on both sides of the range, and the same pair in reverse order. They should also cover a later EqualsDate whose bound carries seconds, a later filter with a value that is not a date, a single filter giving its present answers, and a sequence with no filter on modified still yielding null.

@@ -1,6 +1,6 @@
 /*
- * Filters LiveLink records by modification date, using the first filter spec on the modified
- * property. Whole seconds are stripped from both bounds and from each record's ModifyDate before
+ * Filters LiveLink records by modification date. A record must satisfy every filter spec on the
+ * modified property. Whole seconds are stripped from all bounds and from each record's ModifyDate before
  * comparing. So 10:15:42 is compared as 10:15:00.
  */
 using System;
@@ -15,6 +15,10 @@
         private DateTime _dateTime1;
         private DateTime _dateTime2;
         private ConditionOperator _operator;
+
+        // The fields above describe the first spec on modified. Each later spec has its own instance
+        // here, and the list stays empty when there is only one.
+        private readonly List<ModifiedFilteringUtil> _furtherSpecs = new List<ModifiedFilteringUtil>();
 
         private ModifiedFilteringUtil()
         {
@@ -36,6 +40,26 @@
         }
 
         public bool ShouldExportItem(DateTime modificationDate)
+        {
+            if (!MatchesSpec(modificationDate))
+            {
+                return false;
+            }
+
+            // A record has to pass every spec on modified, not just the first one.
+            foreach (ModifiedFilteringUtil spec in _furtherSpecs)
+            {
+                if (!spec.MatchesSpec(modificationDate))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Checks the date against this instance's own operator and bounds only.
+        private bool MatchesSpec(DateTime modificationDate)
         {
             switch (_operator)
             {
@@ -85,33 +109,38 @@
                     continue;
                 }
 
-                // Only the first spec on modified is used; the break below ignores any later ones.
-                result = new ModifiedFilteringUtil();
+                ModifiedFilteringUtil spec = new ModifiedFilteringUtil();
 
                 FilterValue value = (FilterValue)item.Value;
 
-                result._operator = value.Condition;
+                spec._operator = value.Condition;
 
                 // A missing value leaves its bound at DateTime.MinValue. So Between with a single
                 // value has an upper bound that no date is below, and it rejects every record.
                 if (value.Values.Length >= 1)
                 {
                     // The cast throws InvalidCastException when a value is not a DateTime.
-                    result._dateTime1 = (DateTime)value.Values[0];
+                    spec._dateTime1 = (DateTime)value.Values[0];
                 }
                 if (value.Values.Length >= 2)
                 {
-                    result._dateTime2 = (DateTime)value.Values[1];
+                    spec._dateTime2 = (DateTime)value.Values[1];
                 }
-                break;
-            }
 
-            if (result != null)
-            {
                 // The bounds are truncated the same way as record dates. For example, a bound of
                 // 09:30:20 becomes 09:30:00, so EqualsDate matches a record stamped 09:30:45.
-                result._dateTime1 = result._dateTime1.Subtract(TimeSpan.FromSeconds(result._dateTime1.Second));
-                result._dateTime2 = result._dateTime2.Subtract(TimeSpan.FromSeconds(result._dateTime2.Second));
+                spec._dateTime1 = spec._dateTime1.Subtract(TimeSpan.FromSeconds(spec._dateTime1.Second));
+                spec._dateTime2 = spec._dateTime2.Subtract(TimeSpan.FromSeconds(spec._dateTime2.Second));
+
+                // The first spec becomes the result, and any later ones are attached to it.
+                if (result == null)
+                {
+                    result = spec;
+                }
+                else
+                {
+                    result._furtherSpecs.Add(spec);
+                }
             }
 
             return result;
